The plan declaration form has a begin date and an end date for its period, but nothing keeps the two in order. A user can pick a begin date later than the end date and the form accepts it silently, leaving a period that can match nothing.

When the user finishes choosing one date and the period would run backwards, the other date should move to the same value, so the date just chosen always wins. An empty date must stay empty and leave the other alone. Opening the form, or setting dates from code, must not shift anything.

The form has a begin editor, dte_BeginTime, and an end editor, dte_EndTime, next to chk_Time and a label between them. The comment above these fields says outright that each editor keeps its own value and that nothing in the class ties the two together or checks their order. The constructor calls InitializeComponent and stops there, so nothing in it relates one date to the other either.

The consequence is easy to follow. Say begin holds 2024-05-10 and end holds 2024-05-20, and the user moves begin to 2024-06-01. Today the form then holds 2024-06-01 to 2024-05-20. Whatever reads that pair, probably a query behind the grid, gets a period with no days in it, and an empty result looks the same as "there are no plans". The user gets no hint that the dates are the cause.

I could refuse the bad value or show a message, but both are irritating in the commonest case, which is shifting the whole period forward. The user changes begin first, and at that moment begin is legitimately past the old end. Letting the other date follow is kinder: the date just chosen is the one the user means, so it stays, and the other one is pulled to it. In the example the pair becomes 2024-06-01 to 2024-06-01, and the user then extends the end if a longer period is wanted. The mirror case works the same way: with begin at 2024-05-10, setting end to 2024-05-03 gives 2024-05-03 to 2024-05-03.

Restricting each editor's permitted range from the other's value is another possibility, but it blocks the forward shift just described, and the limits have to be refreshed each time either date moves. A plain comparison at the right moment is smaller and has no state of its own to go stale.

That moment matters. Reacting to every value change is tempting but wrong for a typed date. Someone typing day 15 into the end editor may pass through day 1 on the way, and with begin at day 5 that would drag begin back to day 1 before the second digit arrives. So I react only when the user has finished: on Validated, which covers typing followed by leaving the field, and on AfterCloseUp, which covers choosing from the drop-down calendar. The second is needed because a toolbar button probably does not take focus, so a user could pick a date and start an action without the editor ever being validated.

Both events on one editor lead to the same handler, PeriodBegin_Committed or PeriodEnd_Committed, so a date picked from the calendar and then left is checked twice. That is harmless: after the first correction the two values are equal, the comparison is strict, and the second pass does nothing. Writing the other editor's Value from code does not count as the user finishing with that editor, so I expect no ping-pong between the handlers and need no re-entrancy flag.

Empty dates need care. Value is an object and can be something other than a date when the editor is blank. IsPeriodReversed therefore answers true only when both values are a DateTime and begin is later than end. With begin at 2024-06-01 and end blank, the answer is false and end remains blank, so a period left open on one side survives. I compare the full values, not just the day, because I don't want to assume which parts the editors display. Two values on the same day with begin later in the day therefore also count as reversed, and the other editor takes over the time as well.

I don't make this depend on chk_Time. The box probably decides whether the period is applied at all, but if the dates were only put in order while it is ticked, a reversed pair could be entered first and then switched on. Ordering them regardless closes that path and changes nothing about the box itself.

The wiring has to come after InitializeComponent, since the editors are null until that call has run. It only subscribes to events and does not touch a value, so constructing the form moves no date. The existing test that opens FrmPlanDeclar through Ui.Open should carry on as before. Code that assigns either date directly is not corrected; the rule applies to what the user does. Two comments also stop being true, the file header's claim that all control setup goes to InitializeComponent and the remark that the two dates are unrelated, so both need rewording.

A test should pin down both directions, the equal pair that stays put, and a blank on either side that leaves the other date alone. It should also check that opening the form shifts nothing. The calendar path deserves a try by hand, to confirm that the picked date is already in Value when AfterCloseUp arrives; if it were not, the Validated check would still put the pair in order when the field is left.

@@ -2,10 +2,12 @@
  * Declares a Windows Forms screen built from Infragistics controls, derived from FrmBase and
  * declared partial. The fields hold the form's controls: a toolbar manager with four dock areas,
  * group boxes, a tab control, date pickers, combos, check boxes, a grid, a grid-to-Excel exporter,
- * and many label and text editor pairs. The constructor hands all control setup to
- * InitializeComponent. Dispose releases the shared component container before passing disposal on
- * to the base form.
+ * and many label and text editor pairs. The constructor hands control creation and layout to
+ * InitializeComponent and then ties the begin and end date editors together, so that a period
+ * entered by the user does not run backwards. Dispose releases the shared component container
+ * before passing disposal on to the base form.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Core.Mes.ClientFrameWork;
@@ -167,8 +169,9 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid gd_PlanSP;
         /// <summary>
         /// A check editor together with a begin and an end UltraDateTimeEditor and a label between
-        /// them; each date editor keeps its own value, and nothing in this class ties the two
-        /// values together or checks that the begin value comes before the end value.
+        /// them; each date editor keeps its own value, but once the user has finished with one of
+        /// them and the begin value is later than the end value, the other editor is moved to the
+        /// same value. Values assigned from code are not corrected.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_Time;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dte_EndTime;
@@ -307,6 +310,14 @@
             // them, so any code in the constructor that touches a control has to come after this
             // line.
             InitializeComponent();
+
+            // Validated covers a typed date, AfterCloseUp a date picked from the drop-down
+            // calendar. ValueChanged is avoided on purpose: it also fires for half-typed dates,
+            // which would drag the other editor along.
+            dte_BeginTime.Validated += new EventHandler(PeriodBegin_Committed);
+            dte_BeginTime.AfterCloseUp += new EventHandler(PeriodBegin_Committed);
+            dte_EndTime.Validated += new EventHandler(PeriodEnd_Committed);
+            dte_EndTime.AfterCloseUp += new EventHandler(PeriodEnd_Committed);
         }
 
         /// <summary>
@@ -334,5 +345,44 @@
             // including its window handle and child controls, whether or not disposing is true.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The user has finished with the begin editor; an end value that now lies before it
+        /// follows the begin value.
+        /// </summary>
+        private void PeriodBegin_Committed(object sender, EventArgs e)
+        {
+            if (IsPeriodReversed())
+            {
+                dte_EndTime.Value = dte_BeginTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// The user has finished with the end editor; a begin value that now lies after it follows
+        /// the end value.
+        /// </summary>
+        private void PeriodEnd_Committed(object sender, EventArgs e)
+        {
+            if (IsPeriodReversed())
+            {
+                dte_BeginTime.Value = dte_EndTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when both editors hold a date and the begin value is later than the end value;
+        /// an empty editor leaves the period open on that side and is never reversed.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            object begin = dte_BeginTime.Value;
+            object end = dte_EndTime.Value;
+            if (!(begin is DateTime) || !(end is DateTime))
+            {
+                return false;
+            }
+            return (DateTime)begin > (DateTime)end;
+        }
     }
 }
